The volume slider on the news reader form is the only choice there that is not remembered. It shows the system wave-out volume every time the form is activated, and moving it changes that volume for good, so making the reader quieter leaves other sound quieter after the form is closed.

The level picked with the slider should be kept in the settings, shown again next time and used when reading starts. The volume that was there before should come back when reading is stopped, fails or the form is closed. Users who never touch the slider should notice nothing.

The slider is really a remote control for the system wave-out volume. T2SVolume_Scroll multiplies the slider value by 6553, packs the result into both halves of a uint and hands it to waveOutSetVolume. init does the reverse: it reads the volume, takes the low 16 bits and divides by 6553. Nothing in either method records that the user chose a level for reading, so the form cannot tell its own choice from whatever the mixer holds at that moment.

That has two consequences. The choice is lost as soon as anything else moves the system volume, although the description at the top says the other two choices are written to the settings and selected again. And the choice leaks out, because CloseVoice stops the engine and disables Stop but leaves the volume where the slider put it.

A concrete run shows both. Say the system reading is 65535 in each half and the user drags the slider to 4. Today the scroll handler sets 26212 in each half, and after closing it stays at 26212. If the user then raises the system volume to full, the next activation computes 65535 / 6553 and shows 10, so the 4 is gone. With the new behaviour, closing puts 65535 back in both halves, the next activation shows 4 because the settings hold "4", and Play sets 26212 again for the reading.

I treat the slider as a level that belongs to the reader, and the system volume as something the reader borrows. Three small pieces of state are enough for the borrowing: whether the form currently holds the volume, what it was before, and what the form set. The chosen level itself needs no field, since the settings are the place where it lives, and reading it when needed avoids a second copy that could drift.

The simplest alternative is to save the slider value and set it on activation, without ever restoring. I reject that because merely bringing the form to the front would then change the volume for everything else, which makes the leak worse. Scaling the volume inside the speech engine would be cleaner, but that depends on what TextToSpeech offers, and I have no reason to assume it has such a setting. The two wave-out calls are already in use here and are sufficient.

Moving the slider still takes effect at once, because hearing the change while text is being read is the point of a slider. So the scroll handler saves the position and applies it immediately, whether or not anything is playing. This is why the restore in CloseVoice has to sit outside the check on tts: a user may move the slider and close the form without ever pressing Play, and in that case tts can be null while the volume is still borrowed.

Someone who never touches the slider must see no difference. With no stored value GetSavedVolume returns -1, init falls through to the same reading and division as before, and UseSavedVolume does nothing on Play. A reading of 32767 still gives 5. The restore also returns straight away when nothing is held, so Stop and closing do not write to the mixer in that case.

The stored value is text that could have been damaged or edited, and assigning a TrackBar a value outside its range throws. GetSavedVolume therefore accepts only an integer between the slider's own Minimum and Maximum. A value such as "loud" or "-3" is treated as no choice at all, so the form falls back to the system volume instead of failing on activation. I also let a form without a writer count as having no saved level, so the parameterless constructor does not gain a new way to fail in Play or in the scroll handler.

Restoring blindly would be rude if the user opens the mixer while text is being read. So the restore compares the current reading with the one taken right after the form set its own volume, and leaves the volume alone if they differ. I read it back instead of comparing with the packed number, because a driver might report a slightly rounded value. The same comparison helps when Play is pressed twice or the slider moves several times: the earlier volume is captured again only if somebody else has changed it, so the form never mistakes its own level for the user's.

Keeping the whole uint also solves a side issue. The scroll handler writes the same number to both halves, so a balance of 65535 on one side and 32767 on the other is flattened today and stays flat. While the reader holds the volume this still happens, but the earlier value goes back with both halves intact.

There are four ways out of a reading that have to return the volume. Stop currently has the same body as CloseVoice, so it can simply call it, and both paths then share one rule. Closing already goes through CloseVoice. A failed attempt ends in MesError, and returning the volume at its top means the user is not left with a changed level while the message box is open. The last is disposal without an ordinary close, which Dispose covers. MainForm keeps one dialog in m_speakNews and gives it new text through SetTextSpeak, so the hidden form must hold nothing between uses.

One limit remains. I know of no signal that speech has finished by itself, so after a text runs to its end the volume stays at the reader's level until Stop is pressed or the form is closed. I think that is acceptable, since the form is still open and its slider shows exactly that level. A process that is killed outright cannot restore anything either.

The setting gets a new key, "T2SVolume", in line with the naming of the static fields for language and voice. It holds the slider position as plain text and not the packed volume, so it stays readable and does not depend on the scaling. Existing settings without that key behave as they do now. Whether the key is already taken elsewhere still has to be checked, though it probably is not.

Tests should pin down the borrowing more than the arithmetic. With no stored level, Play must leave the wave-out volume untouched. With "4" stored and a system volume at full, activation must show 4, starting to read must set 26212 in both halves, and closing must bring the full value back. A change made from outside during reading must survive the close, and an unusable stored value must give the same slider position as no value. The comment at the top also has to describe the new rule, since it says the slider always follows the system volume.

@@ -4,8 +4,11 @@
  * box. It then derives a voice constant from that language and the second combo box, and speaks
  * either the stored text or the item's title and content. Both choices are written to the settings
  * whenever they change, and are selected again from the settings on every activation. The volume
- * slider is also reloaded then from the system wave-out volume. Closing only hides the form and
- * stops speech, so callers reuse one instance through SetNewsItem or SetTextSpeak.
+ * slider is kept in the settings too; until it has been moved once, it shows the system wave-out
+ * volume instead. The chosen level is only borrowed from the system: it is set when the slider
+ * moves or Play is clicked, and the earlier volume comes back on Stop, on an error and on closing.
+ * Closing only hides the form and stops speech, so callers reuse one instance through SetNewsItem
+ * or SetTextSpeak.
  */
 using System;
 using IxroRix.WinGui.Utility;
@@ -46,6 +49,22 @@
         private string TextSpeak;
         private TextToSpeech tts;
         private Settings writer;
+        /// <summary>
+        /// Settings key of the chosen reading volume. The value is the slider position as text.
+        /// </summary>
+        private const string VolumeSetting = "T2SVolume";
+        /// <summary>
+        /// True while the system volume is the one set by this form and still has to be given back.
+        /// </summary>
+        private bool volumeHeld = false;
+        /// <summary>
+        /// Packed wave-out volume, both channels, as it was before this form changed it.
+        /// </summary>
+        private uint previousVolume = 0;
+        /// <summary>
+        /// Packed wave-out volume as read back right after this form set it.
+        /// </summary>
+        private uint appliedVolume = 0;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -133,6 +152,11 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // The form can be disposed without being closed first.
+            if (disposing)
+            {
+                RestoreVolume();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -420,6 +444,8 @@
                         return;
                     }
                 }
+                // Set only now, so that nothing is changed when the voice is not available.
+                UseSavedVolume();
                 if (!StringHelper.EmptyTrimOrNull(this.TextSpeak))
                 {
                     try
@@ -464,11 +490,12 @@
         }
 
         /// <summary>
-        /// Shows the localized speech error, then asks the owner to open the speech engine's
-        /// download page.
+        /// Gives the system volume back, shows the localized speech error, then asks the owner to
+        /// open the speech engine's download page.
         /// </summary>
         private void MesError()
         {
+            RestoreVolume();
             MessageBox.Show(this, Resource.Manager["RES_ExceptionText2Speech"],
                 IxroRixApplication.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             IxroRixApplication objApp = ixrorixapplication as IxroRixApplication;
@@ -477,11 +504,7 @@
 
         private void Sp_Stop_Click(object sender, System.EventArgs e)
         {
-            if (tts != null && tts.Speakable)
-            {
-                tts.Stop();
-                this.Sp_Stop.Enabled = false;
-            }
+            CloseVoice();
         }
         /// <summary>
         /// Index 0 gives 1 and index 1 gives 0; no selection also gives 1. GetSexVoice treats 0 as
@@ -644,14 +667,20 @@
         }
         private void init()
         {
-            // 获取当前音量值
-            uint n = 0;
-            WAVSounds.waveOutGetVolume(IntPtr.Zero, out n);
-            // Only the low 16 bits of the reading are used. These are divided by 6553 with integer
-            // division, so 65535 gives a slider value of 10 and 32767 gives 4.
-            ushort sPoint = (ushort)(n & 0xFFFF);
+            // A level chosen in this form is shown as chosen, whatever the system volume is now.
+            int position = GetSavedVolume();
+            if (position < 0)
+            {
+                // 获取当前音量值
+                uint n = 0;
+                WAVSounds.waveOutGetVolume(IntPtr.Zero, out n);
+                // Only the low 16 bits of the reading are used. These are divided by 6553 with
+                // integer division, so 65535 gives a slider value of 10 and 32767 gives 4.
+                ushort sPoint = (ushort)(n & 0xFFFF);
+                position = sPoint / 6553;
+            }
             //设置左侧音量
-            T2SVolume.Value = (sPoint / 6553);
+            T2SVolume.Value = position;
         }
 
         /// <summary>
@@ -665,6 +694,10 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Stops speech and gives the system volume back. The volume is handled outside the check,
+        /// because the slider can have changed it without Play ever being clicked.
+        /// </summary>
         private void CloseVoice()
         {
             if (tts != null && tts.Speakable)
@@ -672,15 +705,81 @@
                 tts.Stop();
                 this.Sp_Stop.Enabled = false;
             }
+            RestoreVolume();
         }
         private void T2SVolume_Scroll(object sender, EventArgs e)
         {
+            if (this.writer != null)
+                this.writer.SetProperty(VolumeSetting, T2SVolume.Value.ToString());
+
+            ApplyVolume(T2SVolume.Value);
+        }
+
+        /// <summary>
+        /// Returns the slider position kept in the settings, or -1 if there is none or if the
+        /// stored text is not a position the slider can take.
+        /// </summary>
+        private int GetSavedVolume()
+        {
+            if (this.writer == null)
+                return -1;
+
+            int position;
+            if (!int.TryParse(this.writer.GetString(VolumeSetting, null), out position))
+                return -1;
+            if (position < T2SVolume.Minimum || position > T2SVolume.Maximum)
+                return -1;
+            return position;
+        }
+
+        /// <summary>
+        /// Sets the saved level for a reading. Without a saved level the system volume is left
+        /// alone.
+        /// </summary>
+        private void UseSavedVolume()
+        {
+            int position = GetSavedVolume();
+            if (position >= 0)
+                ApplyVolume(position);
+        }
+
+        /// <summary>
+        /// Sets the system volume to a slider position and remembers what it was before.
+        /// </summary>
+        private void ApplyVolume(int position)
+        {
+            uint current = 0;
+            WAVSounds.waveOutGetVolume(IntPtr.Zero, out current);
+            // A volume set by this form is not the one to go back to, unless it has been changed
+            // from outside in the meantime.
+            if (!this.volumeHeld || current != this.appliedVolume)
+                this.previousVolume = current;
+
             // Scales the slider value by 6553 and puts the result in both halves of the packed
             // value. For example, a value of 5 gives 32765 in the low 16 bits and 32765 shifted
             // left by 16.
-            int n = 6553 * T2SVolume.Value;
+            int n = 6553 * position;
             uint v = (uint)((n & 0xFFFF) | (n << 16));
             WAVSounds.waveOutSetVolume(IntPtr.Zero, v);
+            // Read back, because the device may report a slightly different value.
+            WAVSounds.waveOutGetVolume(IntPtr.Zero, out this.appliedVolume);
+            this.volumeHeld = true;
+        }
+
+        /// <summary>
+        /// Puts back the volume found by ApplyVolume. Does nothing if this form holds no volume,
+        /// and keeps the current one if it was changed from outside since.
+        /// </summary>
+        private void RestoreVolume()
+        {
+            if (!this.volumeHeld)
+                return;
+            this.volumeHeld = false;
+
+            uint current = 0;
+            WAVSounds.waveOutGetVolume(IntPtr.Zero, out current);
+            if (current == this.appliedVolume)
+                WAVSounds.waveOutSetVolume(IntPtr.Zero, this.previousVolume);
         }
 
     }
